Achievement popups stall whenever the game is paused. Many unlocks happen around pause or result menus, where Time.timeScale is set to 0. In that state the popup neither slides in nor advances through its queue. It sits there until play resumes, and the next popups wait behind it.

The popup cycle should run on real time instead: slide in, stay for the configured display time, hide, and move on to the next entry whether or not the game is paused. A long frame hitch, or the app returning from the background, must still not skip a popup before it has been shown.

The popup runs a small state machine in Update: Hidden, then Showing, then Hiding, then back to Hidden. Two things make it move. One is the Animator's "show" bool, which drives the slide in and slide out. The other is a deadline in nextActionTime. ShowNextPopup sets it to Time.time + durationDisplay and HidePopup sets it to Time.time + durationHide. The Showing and Hiding cases wait until Time.time >= nextActionTime.

Both of those run on the game's scaled clock. When something sets Time.timeScale to 0, Time.time stops advancing. The Showing check then never passes, and the popup stays up for as long as the pause lasts. The Animator component is probably on its default Normal update mode as well, since nothing here sets it. In that mode it does not advance its state machine at timeScale 0. So an achievement unlocked while paused gets its icon and text filled in, but the show animation never actually plays. Every later entry in popupQueue waits behind it. The AchievementManager calls AddUnlockToQueue whenever an unlock happens and has no idea whether the game is paused, so this canvas has to handle it.

The fix has two halves, and both are needed. First, the Animator must run on unscaled time. Otherwise the timing logic would advance correctly while nothing moved on screen. I set cAnimator.updateMode to AnimatorUpdateMode.UnscaledTime in Awake, right after the component is fetched. Setting it in code and not relying on the inspector means a prefab change cannot quietly undo it. This canvas is a DontDestroyOnLoad singleton, so Awake runs once for the surviving instance. A duplicate returns before reaching that line, which is fine because it destroys itself anyway.

Second, the step timing has to use real time. The obvious swap is Time.unscaledTime in both places where the deadline is set and both places where it is compared. That has a catch. Scaled time grows by at most Time.maximumDeltaTime per frame, and unscaled time has no such cap. If the application is backgrounded on mobile, or stalls for a few seconds while loading, the first frame afterwards could jump past the whole three-second display window. The popup would then hide before anyone saw it. Under the current code that cannot happen, because Time.time is capped per frame. Switching to raw unscaled deadlines would therefore fix the pause problem and cause a new skip problem.

So I replace the absolute deadline with a countdown, stateTimer, which holds the seconds left in the current step. ShowNextPopup sets it to durationDisplay and HidePopup sets it to durationHide. A small helper, StepTimerElapsed, subtracts Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) and reports whether the timer has reached zero or below. That gives the same per-frame cap the scaled clock has always had, without the dependence on timeScale. Both calls are in UnityEngine, which the file already imports. The helper keeps the Showing and Hiding cases as one-line conditions, as they are now. It also keeps the countdown in a single place, so the two steps cannot drift apart in how they count.

I drop nextActionTime instead of keeping both fields. It is private, nothing outside the class can depend on it, and leaving it behind unused would mislead the next reader. durationDisplay and durationHide keep their names, types and defaults. Values saved in scenes or prefabs still load unchanged. AddUnlockToQueue keeps its signature, so the manager's call works exactly as it does today.

Here is a worked example: an unlock arrives while timeScale is 0, with the defaults of 3 and 0.5. Today, ShowNextPopup sets nextActionTime to Time.time + 3. Time.time then stays frozen, so the Showing check is false on every frame and the animator does not move. Nothing visibly happens until the game resumes, and then the three seconds start counting. With the new code, stateTimer starts at 3. At 60 frames per second each frame subtracts about 0.0167 real seconds, so after about 180 frames the timer reaches zero or below and HidePopup runs. Hiding then counts down 0.5 the same way, and the next queued entry shows roughly 3.5 real seconds after the first, whether or not the game is paused. Meanwhile the animator slides the panel in and out on unscaled time.

A second example covers the hitch. The app is backgrounded for 20 seconds just after a popup appears. On return, unscaledDeltaTime for that frame is about 20, but the subtraction is capped at Time.maximumDeltaTime. With Unity's default of about a third of a second, stateTimer only drops from 3 to around 2.67, and the popup stays up for the rest of its time. That matches what the scaled clock did before in that situation.

A few edge cases remain. A durationDisplay of 0 made the old check pass on the next frame after showing. The new one does too, because the first subtraction makes the timer zero or negative. While the canvas sleeps nothing counts down, because SleepCanvas only runs in the Hidden state and Hidden ignores the timer. The next ShowNextPopup always sets a fresh value, so no leftover from an earlier popup can shorten a later one. The comment on durationHide says it should be longer than the animation. That still holds, because the animator and the countdown now run on the same unscaled clock.

Several comments become false and need updating. The file header says each step is timed against Time.time. The Update comment gives the 3.5-second cycle without saying which clock it means, and it should now say real seconds, paused or not. I also note next to stateTimer and the animator setting why unscaled time is used, so nobody switches back to Time.time later to keep things consistent.

For tests, the important case is queueing an unlock with Time.timeScale at 0. The popup text, for example "Clean Sweep", should appear on screen and then go away after the display and hide durations in real time. A second queued unlock should follow without the game being resumed. A further check should confirm that a single very large unscaled frame delta does not move the state from Showing to Hiding in one step. Ordinary unpaused play should behave as it does today, so the existing screen assertion on the achievement name has to keep passing.

@@ -2,7 +2,9 @@
  * Shows unlocked achievements one at a time as an animated popup with the achievement's icon and
  * translated name. AddUnlockToQueue appends to a list and wakes the object, and Update then runs a
  * three-state cycle: Hidden, then Showing, then Hiding, then back to Hidden. Each step is timed
- * against Time.time. The entry at the front of the queue stays there until its hide time is over.
+ * in real (unscaled) time, capped per frame like the scaled clock, and the animator also runs on
+ * unscaled time, so popups still play and advance while the game is paused with a timeScale of 0.
+ * The entry at the front of the queue stays there until its hide time is over.
  * When the queue is empty the object deactivates itself, which stops Update until the next unlock.
  */
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
     [SerializeField]
     private float durationHide = 0.5f; //this should be longer than the length of the animation
 
-    private float nextActionTime;
+    // Real seconds left in the current Showing or Hiding step. It is counted down with unscaled time
+    // so a paused game (Time.timeScale == 0) does not freeze the popup on screen.
+    private float stateTimer;
     private PopupState popupState;
 
     private List<AchievementConfig> popupQueue = new List<AchievementConfig>();
@@ -53,6 +57,9 @@
         DontDestroyOnLoad(gameObject);
 
         cAnimator = GetComponent<Animator>();
+        // The show/hide animation must also run while the game is paused, otherwise the popup
+        // never slides in when an achievement unlocks during a timeScale of 0.
+        cAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
         SleepCanvas(); //kind of auto sleep, so it's hidden at startup.
     }
 
@@ -72,14 +79,25 @@
 
         cAnimator.SetBool(animShowFlag, true);
         popupState = PopupState.Showing;
-        nextActionTime = Time.time + durationDisplay;
+        stateTimer = durationDisplay;
     }
 
     private void HidePopup()
     {
         cAnimator.SetBool(animShowFlag, false);
         popupState = PopupState.Hiding;
-        nextActionTime = Time.time + durationHide;
+        stateTimer = durationHide;
+    }
+
+    // Counts the current step down by this frame's real time and reports whether it is over.
+    // Time.unscaledDeltaTime is not capped by Time.maximumDeltaTime, so after a long hitch or the
+    // application returning from the background, one frame could otherwise use up the whole
+    // display time and the popup would vanish before it is seen. Capping it the same way the
+    // scaled clock is capped keeps that case as it was.
+    private bool StepTimerElapsed()
+    {
+        stateTimer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return stateTimer <= 0f;
     }
 
     private void FinishedHiding()
@@ -99,8 +117,8 @@
     {
         switch(popupState)
         {
-            // With the default 3 and 0.5 seconds, each popup takes about 3.5 seconds before the
-            // next one in the queue starts.
+            // With the default 3 and 0.5 seconds, each popup takes about 3.5 real seconds before the
+            // next one in the queue starts, whether or not the game is paused.
             case PopupState.Hidden:
                 if (popupQueue.Count == 0)
                     SleepCanvas();
@@ -109,11 +127,11 @@
                 break;
 
             case PopupState.Showing:
-                if(Time.time >= nextActionTime) //defaults to hiding once the show duration is over
+                if(StepTimerElapsed()) //defaults to hiding once the show duration is over
                     HidePopup();
                 break;
             case PopupState.Hiding:
-                if (Time.time >= nextActionTime)
+                if (StepTimerElapsed())
                     FinishedHiding();
                 break;
         }
